An assay symbol can write itself out as XML, but nothing on the symbol can turn that XML back into a symbol, so any code wanting saved symbology has to work out the element order, the optional ramp name and the color texts by itself. Make it possible to load a symbol from the XML it writes, including symbols with no breaks or no ramp. The minimum value is not in the XML, so the caller has to supply it. A break value in another culture's notation must be refused, not misread. The XML written today must stay exactly the same.

The symbol has one half of a storage format. ToXMLString writes an AssaySymbol element with the ramp name, the distribution method, the cumulative flag, the breaks with their colors and finally the ramp colors. The comments beside those writes already say what a reader must do: treat colorrampname as optional and pair value with color by order. No member takes on that role. Those rules belong in the class that produces the text, because any other place that learns them goes stale as soon as the writer moves.

I know that the data access code calls ToXMLString with its own writer, so the output probably ends up in stored data. That settles the first constraint: I do not touch the format. Element names, order, capitalised booleans and culture-dependent numbers all stay as they are, even where I would choose differently today. The work is to read what exists, not to design a better document.

The tempting alternative is to fix the writer first, with invariant numbers, hex colors and a minimum value element, and then write an easy reader. That would give two dialects of the same element, and whatever reads the present one would meet texts it does not expect. A reader that accepts the present form is useful for documents that already exist, which a new format would not be.

To keep the two halves together I move the element names into private constants used by both sides. Today they are literals inside the write calls, and a reader with its own copies could drift through a single misspelling. Constants are not instance fields, so the serialized shape of this Serializable class does not change either. The constant texts equal the literals character for character, so the writer's output is identical.

The reader is a static method, FromXMLString, taking an XmlReader, which mirrors the XmlWriter that ToXMLString takes. It expects the AssaySymbol element as the next content and leaves the reader just past it, so a symbol nested in a larger document can be read in place. I use IsStartElement, ReadStartElement, ReadElementString and ReadEndElement throughout because each of them first skips to content, so an indented document reads the same as a compact one.

MinValue needs a decision. Its own comment says neither output carries it, so a loaded symbol cannot know it. Leaving it at zero would be quiet and wrong: the field coloring form uses the symbol's MinValue as the renderer's minimum break, so a symbol starting at 3.2 would be drawn as though it started at 0. I make the minimum a required argument, so the caller has to face the question, and I extend the comment on the property to say so.

Empty lists are the easiest thing to get wrong. With no breaks the writer opens and closes ColorRange with nothing inside, which normally comes out as a self-closing tag. ReadStartElement steps over such a tag entirely, and a following ReadEndElement would then hit the start of Colors and throw. A small helper, EnterList, looks at IsEmptyElement before stepping in and reports whether there is an end tag to consume. Both lists go through it, and it also handles the form with separate start and end tags.

Colors are stored as the text of Color.ToString, which has three shapes: a name, as in Color [Red]; four channels, as in Color [A=255, R=1, G=2, B=3]; and Color [Empty]. The first goes through Color.FromName and the second through Color.FromArgb. The third needs its own branch, because FromName("Empty") produces a named color whose IsEmpty is false. Anything without the surrounding text raises FormatException. A name that is not a known color still goes through FromName, which keeps the name, because that is also what a symbol holding such a color would have written.

Take a symbol with an empty ramp name, a break at 0.5 colored Color.Red and a ramp holding only Color.FromArgb(1, 2, 3), written under a culture with a decimal point. The XML has no colorrampname element, a value of 0.5 followed by Color [Red], and one ramp color, Color [A=255, R=1, G=2, B=3]. At present that is the end of the road. With the reader, the same text and a minimum of 0.1 give a symbol with ramp name "", one key 0.5 mapped to Color.Red, a one-element ramp with channels 255, 1, 2, 3, and MinValue 0.1.

Numbers are the dangerous part. The break is written with the current culture, so the same 0.5 becomes 0,5 on a machine that uses a decimal comma. A plain double.Parse under a point culture allows group separators and turns 0,5 into 5, ten times too large, with no complaint. Parsing with NumberStyles.Float leaves group separators out, so that text raises FormatException. Within one culture the writer and reader agree. Across cultures the caller gets a clear failure and can set the right culture before retrying.

I considered guessing the notation by trying the current culture and then the invariant one. That would read more documents, but a fallback hides which notation was used, and class breaks are exactly the values where a quiet mistake colors a map wrongly. Refusing is the more honest behaviour for a method that cannot know where the text comes from.

A few differences between the saved and the loaded symbol remain, and they come from the format. A null ramp name and an empty one both write no element, so both come back as an empty string. A null ramp and an empty one both write an empty Colors element, so both come back as an empty array, and writing the loaded symbol again gives the same Colors. On older runtimes the default double text holds 15 significant digits, so a break with more can return slightly rounded.

For damaged input I let the framework's own exceptions through, since this class does no wrapping anywhere in the writer. A missing or misplaced element raises XmlException; an unreadable number, flag or color raises FormatException. An unknown distribution method, a repeated break or a color channel above 255 raises ArgumentException, from Enum.Parse, from the dictionary's Add and from Color.FromArgb. I use Add and not the indexer because a repeated break would otherwise drop a class silently. The method comment names all three.

Tests should pin the round trip: write a symbol, read it, write it again under the same culture and compare the two texts. Worth covering are a named color, an ARGB color, Color.Empty, a missing ramp name, an empty ColorRange, a null ramp and an indented document. One test should read 0,5 under a point culture and expect FormatException. Another should place a sibling element after the symbol and check that the reader stops on it, and a last one should hold the written XML against a fixed string, since that text must not move.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Ixritra.Geochemistry.Utilities;
 using System.Text;
@@ -16,6 +17,20 @@
     {
         #region Fields
 
+        // Element names shared by ToXMLString and FromXMLString. Saved XML may hold them, so the
+        // texts must not change.
+        private const string SymbolElement = "AssaySymbol";
+        private const string RampNameElement = "colorrampname";
+        private const string MethodElement = "distributionMethod";
+        private const string CumulativeElement = "isCumulativePercentages";
+        private const string RangeElement = "ColorRange";
+        private const string ValueElement = "value";
+        private const string ColorElement = "color";
+        private const string RampElement = "Colors";
+        // The text that Color.ToString puts around a color's name or channels.
+        private const string ColorPrefix = "Color [";
+        private const string ColorSuffix = "]";
+
         /// <summary>
         /// Set only by the full constructor or the property; a default-constructed symbol keeps the
         /// enum's zero value.
@@ -23,7 +38,7 @@
         private DistributionMethod distributionMethod;
         /// <summary>
         /// Stays null after the parameterless constructor, so ToString and ToXMLString write no
-        /// ramp colors until a ramp is assigned.
+        /// ramp colors until a ramp is assigned. FromXMLString gives an empty array in that case.
         /// </summary>
         private Color[] colorramp;
         private string colorrampname = string.Empty;
@@ -105,43 +120,146 @@
         }
         /// <summary>
         /// Writes one AssaySymbol element into the caller's writer; the writer must already be
-        /// positioned where an element may start.
+        /// positioned where an element may start. FromXMLString reads the element back.
         /// </summary>
         public void ToXMLString(XmlWriter writer)
         {
-            writer.WriteStartElement("AssaySymbol");
+            writer.WriteStartElement(SymbolElement);
             // An empty or null ramp name writes no colorrampname element at all, so a reader must
             // treat it as optional.
             if (!string.IsNullOrEmpty(this.colorrampname))
             {
-                writer.WriteElementString("colorrampname",this.colorrampname);
-            }
-            writer.WriteElementString("distributionMethod", this.distributionMethod.ToString());
+                writer.WriteElementString(RampNameElement, this.colorrampname);
+            }
+            writer.WriteElementString(MethodElement, this.distributionMethod.ToString());
             // bool.ToString gives "True" or "False", capitalised, which differs from the lowercase
             // xs:boolean form.
-            writer.WriteElementString("isCumulativePercentages", this.isCumulativePercentages.ToString());
-            writer.WriteStartElement("ColorRange");
+            writer.WriteElementString(CumulativeElement, this.isCumulativePercentages.ToString());
+            writer.WriteStartElement(RangeElement);
             // Each break is written as a value element followed by its color element, unwrapped,
             // so a reader must pair them by order.
             IDictionaryEnumerator dictEnumerator = this.colorrenderdict.GetEnumerator();
             while (dictEnumerator.MoveNext())
             {
                 // Written with the current culture, so a decimal comma can appear where the
-                // reading culture expects a point.
-                writer.WriteElementString("value", dictEnumerator.Key.ToString());
+                // reading culture expects a point; FromXMLString refuses such a text.
+                writer.WriteElementString(ValueElement, dictEnumerator.Key.ToString());
                 // Color.ToString gives a display form such as "Color [Red]" or "Color [A=255, R=1,
-                // G=2, B=3]", not a hex code.
-                writer.WriteElementString("color", dictEnumerator.Value.ToString());
+                // G=2, B=3]", not a hex code. ParseColor depends on these forms.
+                writer.WriteElementString(ColorElement, dictEnumerator.Value.ToString());
             }
             // Closes ColorRange; the three end calls must stay matched with the three start calls.
             writer.WriteEndElement();
-            writer.WriteStartElement("Colors");
+            writer.WriteStartElement(RampElement);
             foreach (Color color in this.colorramp ?? new Color[0])
             {
-                writer.WriteElementString("color", color.ToString());
+                writer.WriteElementString(ColorElement, color.ToString());
             }
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Reads one AssaySymbol element as written by ToXMLString and leaves the reader just past
+        /// it. Break values are read with the current culture, the same way they are written.
+        /// Throws XmlException for a missing or misplaced element, FormatException for an unreadable
+        /// number, flag or color, and ArgumentException for an unknown distribution method, a
+        /// repeated break value or a color channel out of range.
+        /// </summary>
+        /// <param name="reader">a reader whose next content is the AssaySymbol element</param>
+        /// <param name="minValue">The minimum value among calculated classes, which the element does not hold.</param>
+        public static AssaySymbol FromXMLString(XmlReader reader, double minValue)
+        {
+            reader.ReadStartElement(SymbolElement);
+            string rampname = string.Empty;
+            if (reader.IsStartElement(RampNameElement))
+            {
+                rampname = reader.ReadElementString(RampNameElement);
+            }
+            string method = reader.ReadElementString(MethodElement);
+            string cumulative = reader.ReadElementString(CumulativeElement);
+
+            SortedDictionary<double, Color> renderdict = new SortedDictionary<double, Color>();
+            if (EnterList(reader, RangeElement))
+            {
+                while (reader.IsStartElement(ValueElement))
+                {
+                    // Without NumberStyles.AllowThousands, "0,5" fails under a point culture
+                    // where it would otherwise be read as 5.
+                    double breakvalue = double.Parse(reader.ReadElementString(ValueElement),
+                        NumberStyles.Float, CultureInfo.CurrentCulture);
+                    renderdict.Add(breakvalue, ParseColor(reader.ReadElementString(ColorElement)));
+                }
+                reader.ReadEndElement();
+            }
+
+            List<Color> ramp = new List<Color>();
+            if (EnterList(reader, RampElement))
+            {
+                while (reader.IsStartElement(ColorElement))
+                {
+                    ramp.Add(ParseColor(reader.ReadElementString(ColorElement)));
+                }
+                reader.ReadEndElement();
+            }
+            reader.ReadEndElement();
+
+            return new AssaySymbol(rampname,
+                                   renderdict,
+                                   (DistributionMethod)Enum.Parse(typeof(DistributionMethod), method),
+                                   bool.Parse(cumulative),
+                                   ramp.ToArray(),
+                                   minValue);
+        }
+        /// <summary>
+        /// Steps into a list element. Returns false for a self-closing one, which has no end tag
+        /// left to read.
+        /// </summary>
+        private static bool EnterList(XmlReader reader, string name)
+        {
+            // IsStartElement moves to the element first, so IsEmptyElement looks at the right node.
+            bool isEmpty = reader.IsStartElement(name) && reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            return !isEmpty;
+        }
+        /// <summary>
+        /// Turns the text of Color.ToString back into a color.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            if (!text.StartsWith(ColorPrefix, StringComparison.Ordinal)
+                || !text.EndsWith(ColorSuffix, StringComparison.Ordinal))
+            {
+                throw new FormatException("Not a color: " + text);
+            }
+            string body = text.Substring(ColorPrefix.Length,
+                text.Length - ColorPrefix.Length - ColorSuffix.Length);
+            // FromName would give a color named "Empty" that is not Color.Empty.
+            if (body == "Empty")
+            {
+                return Color.Empty;
+            }
+            if (!body.StartsWith("A=", StringComparison.Ordinal))
+            {
+                return Color.FromName(body);
+            }
+            string[] parts = body.Split(',');
+            if (parts.Length != 4)
+            {
+                throw new FormatException("Not a color: " + text);
+            }
+            return Color.FromArgb(ParseChannel(parts[0], "A="),
+                                  ParseChannel(parts[1], "R="),
+                                  ParseChannel(parts[2], "G="),
+                                  ParseChannel(parts[3], "B="));
+        }
+        private static int ParseChannel(string part, string label)
+        {
+            string channel = part.Trim();
+            if (!channel.StartsWith(label, StringComparison.Ordinal))
+            {
+                throw new FormatException("Not a color channel: " + part);
+            }
+            return int.Parse(channel.Substring(label.Length), NumberStyles.None, CultureInfo.InvariantCulture);
         }
         #region Properties
         /// <summary>
@@ -195,7 +313,8 @@
         /// </summary>
         public double MinValue
         {
-            // Not written by ToString or ToXMLString, so it does not survive either output.
+            // Not written by ToString or ToXMLString, so it does not survive either output;
+            // FromXMLString takes it from its caller.
             get { return minValue; }
             set { minValue = value; }
         }
